Several game tests claim more than they check. The game over colours are compared on a single channel, so a background or text colour with wrong red or blue still passes. The spikes test is named for the fifth hurt killing, but it would also pass if the third or fourth hurt killed. The forced rest inside a wall never checks that the game actually reaches the GameOver screen, or that it was still running while the prompt showed. The tests should pin the behaviour their names and comments promise.

These tests drive the example scene through Scene.Play command strings and then look at what it shows. Several assertions look at much less than the test name or the comment beside them describes. Each one would keep passing after a real regression in the behaviour it is named for, so I treat them as bugs in the tests.

The clearest case is colour. GameOverShowsTheEndingsColoursAndAgainStartsANewGame compares only the green channel of the background and only the green channel of the Again item's text. Its comment says so: "Only one channel of each colour is compared". The special room test compares only the red channel of GameOverScreen.TextColor. The spikes test compares only the red channel of the background with Color.black. Suppose a change set the normal ending background to (0.9, 0.643, 0.1). Today that passes, because only g is read and it still equals 0.643. Suppose the spikes background became dark blue (0, 0, 0.5). That also passes, because only r is read. The comment also says the comparison is exact against what the Color constructor stores. Exact matches on the channels already compared suggest the screens assign these constants directly, so comparing all three colour channels the same way should be just as stable.

I want one small helper, AssertColour, that takes the expected and actual Color and asserts r, g and b separately with exact float equality. It sits next to Texts and Sprite. I leave alpha out on purpose. None of the current checks look at alpha, and a fading screen or text could make it differ without the colour itself being wrong. I could compare whole Color values with Assert.Equal, but that would bring alpha in and fail for reasons unrelated to the colour. Separate asserts also report which channel differs, which helps more when one fails. All four colour checks switch to the helper, and the GameOver comment is reworded so it no longer says only one channel is compared.

The spikes test has a weaker check than its name suggests. It is called SpikesHurtOncePerCooldownAndTheFifthHurtKills. It verifies the first hurt (alpha 0.8), the cooldown (still 0.8 after 0.3) and the second hurt (0.6 after 1.0 in all). Then it plays "wait 2" and only checks that the player is dead. Nothing shows how many hurts came before death. If a regression made the third hurt fatal, alpha would go 1, 0.8, 0.6 and then the player would die inside that "wait 2". Every assertion still holds, because the test only looks once the two seconds are over.

To see each hurt, I need to sample during that window. I do not want to change the total time the test waits, because the later "wait 2.5" before the game over text was sized relative to the end of "wait 2". So I split the same span into twenty Scene.Play("wait 0.1") calls. Twenty steps of 0.1 probably advance the scene by the same time as one "wait 2", since Play already accepts fractional waits like 0.1 and 0.3 elsewhere. The later timing should therefore stay valid.

On each step, while the player is alive, I read PlayerSprites.Alpha. A fall of more than 0.1 from the previous sample counts as a hurt. The counter starts at 2 because the first two hurts were already seen. I also track the lowest alpha seen while alive. Once the player is dead I note it and stop sampling alpha, because the death handling may well change the sprites. After the loop I assert three things: the player died, exactly four hurts were survived, and the lowest living alpha was 0.2 within three decimals. That is what "the fifth hurt kills" means here: the steps of 0.2 take the alpha from 1 down to 0.2 over four hurts, and the next one ends the game instead of reaching 0.

For the third-hurt regression above, the new check records a lowest living alpha of 0.6 and a hurt count of 2, so it fails. In the correct game it records 0.4 and then 0.2 as the two later hurts land, counts 4, and then sees death.

A 0.1 step is small enough that two hurts cannot fall into one sample. The existing checks already show the cooldown is longer than 0.3, since alpha is still 0.8 after that wait. The 0.1 threshold sits halfway between no change and a 0.2 drop, so small float noise in Alpha is not counted as a hurt.

I add two more small guards inside the loop. While alive, alpha must never rise by more than a tiny tolerance, because no powerup is on this path and nothing should refill it. And once the player has been seen dead, seeing it alive again fails the test. Neither loosens anything. Everything that followed the old "wait 2" stays as it was: the player is dead, "dead" plays, the hat is hidden, the music stops, and after "wait 2.5" the spikes text appears. Only the background check changes from one channel to three.

WaitingPastFourSecondsInsideAWallRestsByForceAsIndecise has a different gap. Its name says the wall forces the rest, yet it only checks the prompt and the final GameOverText. It never checks that the screen became GameOver. It also never checks that the game was still running while the prompt showed, which is what "by force" rests on: if the game had already ended earlier, the same text check could still pass.

The sibling test StillInsideAWallPromptsToRestAndSubmitEndsTheGameAsNormal already asserts ScreenType.GameOver after its "wait 3". So I add the same screen assertion at the end of the forced-rest test. I also assert ScreenType.Game right after "wait 2.5", next to the check that PressToRest is active. The game is almost certainly still on the Game screen while it asks the player to rest, so this should hold. I reword the comment to say the game ends on the GameOver screen without any submit.

I leave the other tests alone. Their assertions match their names, and touching them would not serve this purpose.

As far as I know, no other file uses these tests, so nothing outside needs to change. The helper is private and static like the other two. It uses only Color and Assert, and UnityEngine is already imported, so Mathf.Min in the loop needs no new using.

@@ -34,6 +34,17 @@
         private static string Sprite(GameScene scene)
         {
             return scene.Player.PlayerSprites.Active().DefaultClip.name;
+        }
+
+        /// <summary>
+        /// Compares the red, green and blue channels of a colour by exact float equality with the
+        /// values the Color constructor stores; alpha is not compared.
+        /// </summary>
+        private static void AssertColour(Color expected, Color actual)
+        {
+            Assert.Equal(expected.r, actual.r);
+            Assert.Equal(expected.g, actual.g);
+            Assert.Equal(expected.b, actual.b);
         }
 
         [Fact]
@@ -176,13 +187,16 @@
         public void WaitingPastFourSecondsInsideAWallRestsByForceAsIndecise()
         {
             var scene = Scene.InGame();
-            // The prompt shows at 2.5 of waiting and is gone by 4.5; the game then ends with the
-            // indecisive text.
+            // The prompt shows at 2.5 of waiting while the game still runs, and is gone by 4.5;
+            // the game then ends on the GameOver screen with the indecisive text, without any
+            // submit.
             Scene.Play("right 2.4", "right 3", "wait 2.5");
             Assert.True(scene.PressToRest.gameObject.activeSelf);
+            Assert.Equal(ScreenType.Game, scene.ScreensManager.CurrentScreenType());
             Scene.Play("wait 2");
             Assert.False(scene.PressToRest.gameObject.activeSelf);
             Scene.Play("wait 3");
+            Assert.Equal(ScreenType.GameOver, scene.ScreensManager.CurrentScreenType());
             Assert.Equal("You could not decide, so the wall decided for you.", scene.GameOverText.text);
         }
 
@@ -201,7 +215,7 @@
             Scene.Play("down 0.6", "submit", "wait 3");
             Assert.Equal(ScreenType.GameOver, scene.ScreensManager.CurrentScreenType());
             Assert.Equal("You found the special place to rest.", scene.GameOverText.text);
-            Assert.Equal(new Color(0.647f, 0.647f, 0.647f).r, scene.GameOverScreen.TextColor.r);
+            AssertColour(new Color(0.647f, 0.647f, 0.647f), scene.GameOverScreen.TextColor);
         }
 
         [Fact]
@@ -220,16 +234,39 @@
             Assert.Equal(0.8f, scene.Player.PlayerSprites.Alpha, 3);
             Scene.Play("wait 0.7");
             Assert.Equal(0.6f, scene.Player.PlayerSprites.Alpha, 3);
-            // By "wait 2" more the player is dead: "dead" plays, the hat hides and the music
-            // stops; the game over text and black background follow.
-            Scene.Play("wait 2");
+            // The next "wait 2" is played in steps of 0.1 so every hurt is seen: while alive the
+            // alpha only falls, two more hurts bring it to 0.2, four in all, and the fifth kills
+            // instead of lowering it further. By the end the player is dead: "dead" plays, the
+            // hat hides and the music stops; the game over text and black background follow.
+            float last = scene.Player.PlayerSprites.Alpha;
+            float lowestAlive = last;
+            int hurts = 2;
+            bool died = false;
+            for (int step = 0; step < 20; step++)
+            {
+                Scene.Play("wait 0.1");
+                if (scene.Player.Dead)
+                {
+                    died = true;
+                    continue;
+                }
+                Assert.False(died);
+                var alpha = scene.Player.PlayerSprites.Alpha;
+                Assert.True(alpha <= last + 0.001f);
+                if (alpha < last - 0.1f) hurts++;
+                lowestAlive = Mathf.Min(lowestAlive, alpha);
+                last = alpha;
+            }
+            Assert.True(died);
+            Assert.Equal(4, hurts);
+            Assert.Equal(0.2f, lowestAlive, 3);
             Assert.True(scene.Player.Dead);
             Assert.Equal("dead", Sprite(scene));
             Assert.False(scene.Hat.gameObject.activeSelf);
             Assert.DoesNotContain("BG_BelteRia", MasterAudio.SoundsPlaying);
             Scene.Play("wait 2.5");
             Assert.Equal("The spikes got you.", scene.GameOverText.text);
-            Assert.Equal(Color.black.r, scene.GameOverScreen.bg.color.r);
+            AssertColour(Color.black, scene.GameOverScreen.bg.color);
         }
 
         [Fact]
@@ -253,11 +290,11 @@
         {
             var scene = Scene.InGame();
             Scene.Play("right 2.4", "right 3", "wait 2.5", "submit", "wait 3");
-            // Only one channel of each colour is compared, by exact float equality with the value
-            // the Color constructor stores.
-            Assert.Equal(new Color(0.396f, 0.643f, 0.607f).g, scene.GameOverScreen.bg.color.g);
+            // The red, green and blue channels of each colour are compared, by exact float
+            // equality with the values the Color constructor stores.
+            AssertColour(new Color(0.396f, 0.643f, 0.607f), scene.GameOverScreen.bg.color);
             Assert.Equal(new[] {"> Again"}, Texts(scene, ScreenType.GameOver));
-            Assert.Equal(new Color(0.356f, 0.192f, 0.356f).g, scene.Items[ScreenType.GameOver][0].text.color.g);
+            AssertColour(new Color(0.356f, 0.192f, 0.356f), scene.Items[ScreenType.GameOver][0].text.color);
             Scene.Play("submit");
             Assert.Equal(ScreenType.Game, scene.ScreensManager.CurrentScreenType());
             Assert.Equal(GameScene.PlayerStart.x, scene.Player.transform.position.x, 3);
